If swapping the player's materials fails during a camera render, the invisibility visual switches off, but the next activating call turns it back on and the same failure can repeat for the whole invisibility. A failed visual should stay off until invisibility ends, and each new invisibility should get a fresh try and its own warning.

When Apply throws, the catch in BeforeCamera warns, calls SetActive(false) and sets _warned. The comment there says a failure turns the visual off, but nothing remembers that it failed. InvisibilityAbility calls SetActive(_active), probably every frame, so while the player is still invisible the next call passes the local player check and activates the visual again. The next render then probably hits the same error, and _warned only keeps the repeat quiet. The result is a cycle of setting up, failing and tearing down that can last as long as the ability does.

I want the failure to be a state of its own. Reusing _warned as the block would tie whether the visual runs to whether something has been logged, and those are separate questions. Unsubscribing for good is too harsh, because an error caused by one piece of equipment may be gone by the next use. So a _failed flag makes activating calls return early, and any call that ends up inactive clears it. That includes calls where the player is no longer the local one.

Order matters in the catch: its own SetActive(false) clears the flag like any other deactivation, so _failed has to be set after it. The clearing also has to come before the check for being already off, since after a failure the caller's SetActive(false) finds nothing left to undo. I also stop setting _warned in the catch. With retries blocked it is no longer needed to silence them, and leaving it set could swallow the warning for a failure in a later invisibility.

Take an Apply that always throws. Today SetActive(true) after the first failure reactivates the visual, and the next camera throws again, silently. With the flag, that call returns at once and the player renders normally. A later SetActive(false) followed by SetActive(true) allows one new try, with one new warning if it fails. A test should pin down both halves: no reactivation after a failure, and a fresh try after deactivation.

@@ -45,6 +45,11 @@
         private bool _reportedVisual;
         private bool _active;
         private bool _warned;
+        /// <summary>
+        /// True after a render error; keeps the visual off until the caller deactivates it, so the
+        /// same error is not hit again on every frame.
+        /// </summary>
+        private bool _failed;
 
         internal InvisibilityVisual(Player player)
         {
@@ -56,6 +61,10 @@
             // The ghost look is only ever shown for the local player; for any other player this
             // call deactivates.
             active &= _player != null && _player == Player.m_localPlayer;
+            // A render error blocks only the activation it happened in. The flag is cleared here,
+            // ahead of the already-off check below, because a failed visual is already off.
+            if (!active) _failed = false;
+            else if (_failed) return;
             if (!active)
             {
                 // Already fully off: nothing to undo, which matters because UpdateLocal calls this
@@ -169,10 +178,11 @@
             catch (System.Exception ex)
             {
                 if (!_warned) Plugin.Warn($"Invisibility visual restored after a render error: {ex}");
-                // Any failure while swapping turns the visual off and restores the originals; the
-                // warning is logged only once.
+                // Any failure while swapping turns the visual off and restores the originals. It
+                // stays off until the caller deactivates it, so the warning is logged once per
+                // activation. SetActive(false) clears the flag, so it is set afterwards.
                 SetActive(false);
-                _warned = true;
+                _failed = true;
             }
         }
 
